When a lamp's tooltip shows too few, too many or stale calls, there is no trace of how the list came about. Please have the tooltip's call list leave diagnostic output each time it is refreshed or cleared: what the PBX reported, whether calls were matched by conference id, and what was removed, updated and added. Callers' names and numbers must stay out of it, and the tooltip itself must behave as before.

UpdateCalls makes several quiet decisions. It looks only at the confId of the first reported call: if that is null, the whole list is cleared, otherwise RemoveOldCallsFromList drops the calls that ended. Then each reported call either updates the entry that GetEntryByConfId finds or becomes a new CallsResultEntry. ClearCalls simply sets the list to null. None of this leaves a record, so when a tooltip looks wrong I cannot tell whether the PBX reported something odd or the matching went astray.

The useful facts are counts, and they all exist inside UpdateCalls. I take the size of the list before the clearing step and again after it, which gives the number removed, and I count the two branches of the loop. One summary line at the end then says whether the list was rebuilt or matched, how many calls were reported, and how many were removed, updated and added. I prefer that to a line per call, because a per-call line tempts one to print from, to or e164, and those identify people. System.Diagnostics.Trace is enough for this; it needs no new dependency, and whoever runs the program can attach a listener. A small private helper keeps the category the same for both messages.

Two cases deserve their own visibility. The choice between rebuilding and matching rests on calls[0] alone, so a later call may lack a confId although the first has one; I count the calls without an id so that such a mixture shows up. Also, when several calls arrive without an id, GetEntryByConfId(null) might find the entry just added for the previous one. Whether it does still has to be checked in CallsResultEntries, but an updated count above zero after a rebuild would reveal it at once.

Take a fresh tooltip that receives c1 and c2, then c1 and c3. Today the list ends up as c1 and c3, with no output. With the change the list is the same, and the first refresh traces 2 reported, 0 removed, 0 updated, 2 added, 2 now; the second traces 2 reported, 1 removed, 1 updated, 1 added, 2 now. A following report of one call without an id traces a rebuild with 1 without conference id, 2 removed, 0 updated, 1 added, 1 now. Clearing after that traces that 1 was dropped, while clearing a tooltip that has no list stays silent.

The list operations keep their order and arguments, and an empty array still fails on calls[0] as it does now; changing that is a separate question. PbxGetCallsInfo calls ClearCalls as well, so its clearing is traced without touching it. The existing assertions on ConfId, For and the null list should hold unchanged. A new test could attach a trace listener, run the sequence above and pin down the counts, and also check that no number such as 0711 appears in the output.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using pelvovo.pbx;
 
 namespace switchboard
@@ -79,24 +80,47 @@
 
         public void ClearCalls()
         {
+            if (Calls != null) TraceCalls(string.Format("calls cleared: {0} dropped", Calls.Count));
             Calls = null;
+        }
+
+        // diagnostics of the call list: counts only, never the callers' names or numbers
+        private static void TraceCalls(string message)
+        {
+            Trace.WriteLine(message, "BFEntryToolTip");
         }
 
         // the calls as the PBX reports them: calls that ended go, new ones come (by conference id where the PBX has one)
         public void UpdateCalls(ICall[] calls)
         {
             if (Calls == null) Calls = new CallsResultEntries();
-            if (calls[0].confId == null) Calls.Clear();
+            int before = Calls.Count;
+            bool rebuild = calls[0].confId == null;
+            if (rebuild) Calls.Clear();
             else Calls.RemoveOldCallsFromList(calls);
+            int removed = before - Calls.Count;
+            int updated = 0, added = 0, withoutId = 0;
 
             foreach (ICall call in calls)
             {
+                if (call.confId == null) withoutId++;
                 string from = "", to = "", display = call.display ?? "";
                 CallEntry.Display(call, ref from, ref to, ref display);
                 CallsResultEntry entry = Calls.GetEntryByConfId(call.confId);
-                if (entry != null) entry.Update(from, to, entry.Info, call.e164, call.this_e164, call.state);
-                else Calls.Add(new CallsResultEntry(Calls.Count + 1, from, to, call.remark, call.e164, call.this_e164, call.state, call.is_divertedByLeg2(), 0, call.confId));
+                if (entry != null)
+                {
+                    entry.Update(from, to, entry.Info, call.e164, call.this_e164, call.state);
+                    updated++;
+                }
+                else
+                {
+                    Calls.Add(new CallsResultEntry(Calls.Count + 1, from, to, call.remark, call.e164, call.this_e164, call.state, call.is_divertedByLeg2(), 0, call.confId));
+                    added++;
+                }
             }
+
+            TraceCalls(string.Format("calls {0}: {1} reported, {2} without conference id, {3} removed, {4} updated, {5} added, {6} now",
+                rebuild ? "rebuilt" : "matched by conference id", calls.Length, withoutId, removed, updated, added, Calls.Count));
         }
 
         private void Notify(string name)
